The profile picture downloads are written out three times: for the local player, for a remote avatar and for an entry in a player list. Each copy builds the server address from the player name, polls the request frame by frame, falls back from .jpg to .png where that applies and turns the bytes into a sprite. Any change to how pictures are fetched has to be made three times and kept in step by hand.

The downloads should share one request path, with each caller only deciding where the resulting picture goes. Every visible behaviour stays as it is today.

Today there are three coroutines that fetch a picture: download_photo_LocalPlayer_from_server, download_photo_remotePlayer_from_server and download_photo_Player__list_profiles_from_server. Each one replaces spaces in the name with underscores and builds "http://" + CurrentIp + ":8080/images_profil_avatars/" + name. Each creates a WWW and yields until isDone, then checks error. On success it loads the bytes into a 1x1 Texture2D and builds a sprite with a Vector2.zero pivot. Besides the progress logging and the .png fallback, only the last few lines of each one differ: which Image or component gets the sprite, and what happens when nothing is found.

The copies have already drifted. The local one tries only ".jpg" and logs "Download image on progress" with the progress on every frame. The remote and list ones try ".jpg", then build a second WWW for ".png" into the same variable, and log nothing. The remote copy also has odd indentation inside its fallback branch. A change to the address, the port or the request would have to be found and repeated in all three, and the file_ok flag juggling around the reused www variable is easy to get wrong in one copy.

My plan is one private static coroutine, download_sprite_from_server. It takes the raw name, the SmartFox connection, an ordered array of extensions, a flag for progress logging, and a System.Action<Sprite> callback. It builds the base address once. For each extension it starts a WWW and yields until it is done, logging if asked. The first request with a null error becomes a sprite, which goes to the callback, and the coroutine stops. If every extension fails, the callback receives null. That loop replaces both the single-request local copy and the reuse of www in the two-step copies, and the file_ok flag goes away.

What happens to the result stays where it is. Each old coroutine becomes an ordinary method that receives the sprite: afficher_photo_localPlayer, afficher_photo_remotePlayer and afficher_photo_Player_list_profiles. Each keeps its own "if found / else // image est null" logic. For the remote and list cases, the part after the sprite is created barely moves. Only the head of each method changes, from a coroutine that downloads into a method whose "if (newsprite != null)" replaces "if (file_ok)". The destroyed-avatar check, the GameObject.Find("PanelPlayerProfil") handling and the borrowing of the ProfileController on "InterfaceController" for default sprites all stay as they are.

The code also suggests a different shape: keep the three coroutines and have each one yield return a shared enumerator. I prefer the callback. Two of the three are static and have no MonoBehaviour of their own to nest a coroutine on. The public entry points already receive the hosting instance, so they can start the shared coroutine directly and pass a lambda that closes over remote, name, panel_image, type and genre. This also avoids relying on how Unity treats a nested, unstarted enumerator.

The extension lists become two static readonly arrays next to the fields: one holding only ".jpg" for the local player, and one holding ".jpg" then ".png" for the other two. The comment that used to sit inside the local coroutine explains why the local player only tries .jpg: the upload always writes a .jpg. That note moves to the arrays and to the local call site so it stays true.

The public signatures do not change. download_photo_localPlayer(GameObject), download_photo_remotePlayer(GameObject, string, MonoBehaviour, SmartFox) and download_photo_Player_list_profiles(MonoBehaviour, GameObject, string, string, string, SmartFox) keep their parameters. The dashboard, Profil_avatar and PicturePlayersController call them exactly as before. Only the private coroutine names disappear, and nothing outside this class can reach those.

Timing is something I want to be sure about. Before, the name and smartFox were read in the coroutine's first step, which StartCoroutine runs immediately. Now the name is read while building the call, and Replace runs in that same first step, so the moment is effectively the same. A null avatar name still throws from Replace when the coroutine starts. The callback runs synchronously in the step where the request finishes, so the sprite lands in the same frame as before. If the hosting MonoBehaviour is destroyed, the coroutine stops just as the old ones did, and no callback fires.

Take "Jean Dupont" as a remote player whose picture was uploaded. The name becomes "Jean_Dupont", and the first request goes to ".../images_profil_avatars/Jean_Dupont.jpg". It succeeds, so the callback gets the sprite and no .png request is made, exactly as before. The sprite goes to Profil_avatar.image_profil, profil_downloade becomes true, and the panel is updated if it is open. If no picture exists, the .jpg request fails and ".../Jean_Dupont.png" is requested. When that also fails, the callback gets null. The panel, if it exists, is open and the avatar still lives, then shows the sprite the avatar already holds. That is the same result the old file_ok == false branch produced.

For the local player the array holds only ".jpg". A missing file therefore still triggers a single request, and progress is still logged on every polling frame because the flag is true. When it fails, afficher_photo_localPlayer calls get_image_profil_defaut(). For a local avatar of type "C" and genre "F", for instance, that gives profil_defaut_FJ, as it does now. The single-player branch in download_photo_localPlayer does not touch the network and is not affected.

For a list entry with type "B" and genre "M" and no picture on the server, both requests fail. afficher_photo_Player_list_profiles then asks the InterfaceController's ProfileController for get_image_profil_defaut("B", "M") and gets profil_defaut_MB, which is unchanged. When a picture exists, it is written straight into panel_image's Image.

One detail I want to preserve: after a failed .jpg, the sprite built from the .png comes from the second request, not the first. The loop gives that naturally, because each iteration has its own www and only a request with a null error builds a texture. The empty-array case simply hands null to the callback. No caller passes an empty array, but the behaviour is well defined.

A test should pin down the request sequence per caller. The local download makes exactly one request and never tries .png. The remote and list downloads stop after a successful .jpg, and try .png only after a failed .jpg. The callback fires exactly once, with null only after every extension has failed. On the consumer side it should confirm that a null sprite leads to the existing fallbacks: the default avatar sprite for the local player and for list entries, and the avatar's current sprite for the remote panel.

@@ -40,6 +40,13 @@
     /// </summary>
     private string chemin_photo = string.Empty;
 
+    /// <summary>
+    /// Extensions tried in order by the downloads. The local player's picture is only looked up as
+    /// .jpg, since the upload always writes a .jpg; the remote and list downloads also try .png.
+    /// </summary>
+    private static readonly string[] extensions_local = { ".jpg" };
+    private static readonly string[] extensions_jpg_png = { ".jpg", ".png" };
+
     private void Awake()
     {
 
@@ -100,7 +107,10 @@
             image_profil.GetComponent<Image>().sprite = profileSprite;
         }
         else {
-            StartCoroutine(download_photo_LocalPlayer_from_server(image_profil));
+            // Only the .jpg name is tried for the local player, with the progress logged on each
+            // frame while the request runs.
+            StartCoroutine(download_sprite_from_server(StaticSwitches.avatarName, smartFox, extensions_local, true,
+                newsprite => afficher_photo_localPlayer(image_profil, newsprite)));
         }
        
     }
@@ -113,56 +123,69 @@
     public static void download_photo_remotePlayer(GameObject remote, string name, MonoBehaviour instance, SmartFox smartfox)
     {
 
-        instance.StartCoroutine(download_photo_remotePlayer_from_server(remote, name, smartfox));
-    }
-
-
-
-    private IEnumerator download_photo_LocalPlayer_from_server(GameObject image_profil)
-    {
-
+        instance.StartCoroutine(download_sprite_from_server(name, smartfox, extensions_jpg_png, false,
+            newsprite => afficher_photo_remotePlayer(remote, name, newsprite)));
+    }
+
+
+
+    /// <summary>
+    /// Shared download of a profile picture. "&lt;name&gt;&lt;extension&gt;" is requested for each
+    /// extension in order until one succeeds; on_done receives the sprite, or null when every
+    /// request failed.
+    /// </summary>
+    private static IEnumerator download_sprite_from_server(string name, SmartFox smartfox, string[] extensions, bool log_progress, System.Action<Sprite> on_done)
+    {
 
         // Spaces become underscores to build the file name, the same rule the upload uses when
         // naming the file, so "Jean Dupont" is fetched as ".../Jean_Dupont.jpg".
-        string player_name = StaticSwitches.avatarName;
-        player_name = player_name.Replace(' ', '_');
-
-        string nom_fichier_image_player = "http://" + smartFox.CurrentIp + ":8080/images_profil_avatars/" + player_name;
-        // Only the .jpg name is tried here; the upload always writes a .jpg, whereas the remote
-        // and list downloads also try .png.
-        string extension = ".jpg";
-        string url_image_player = nom_fichier_image_player + extension;
-        
-        bool file_ok = false;
-        WWW www = new WWW(url_image_player);
-
-        // Yields one frame per check and logs the progress on each frame until the request ends.
-        while (!www.isDone)
-        {
-            Debug.Log("Download image on progress" + www.progress);
-            yield return null;
-        }
-
-
-        if (www.error != null)
-        {
-        }
-        else {
-            file_ok = true;
-        }
-
-
-
-        if (file_ok)
-        {
-            
-            // The 1x1 size is temporary; LoadImageIntoTexture replaces it with the downloaded
-            // image's real dimensions.
-            Texture2D tx = new Texture2D(1, 1);
-            www.LoadImageIntoTexture(tx);
-
-            // A pivot of Vector2.zero places the sprite's origin at its bottom-left corner.
-            Sprite newsprite = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), Vector2.zero);
+        string player_name = name.Replace(' ', '_');
+
+        string nom_fichier_image_player = "http://" + smartfox.CurrentIp + ":8080/images_profil_avatars/" + player_name;
+
+        foreach (string extension in extensions)
+        {
+            string url_image_player = nom_fichier_image_player + extension;
+            WWW www = new WWW(url_image_player);
+
+            // Yields one frame per check until the request ends, logging the progress if asked.
+            while (!www.isDone)
+            {
+                if (log_progress)
+                {
+                    Debug.Log("Download image on progress" + www.progress);
+                }
+                yield return null;
+            }
+
+            // A failed request moves on to the next extension.
+            if (www.error == null)
+            {
+                // The 1x1 size is temporary; LoadImageIntoTexture replaces it with the downloaded
+                // image's real dimensions.
+                Texture2D tx = new Texture2D(1, 1);
+                www.LoadImageIntoTexture(tx);
+
+                // A pivot of Vector2.zero places the sprite's origin at its bottom-left corner.
+                Sprite newsprite = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), Vector2.zero);
+                on_done(newsprite);
+                yield break;
+            }
+        }
+
+        on_done(null);
+    }
+
+
+    /// <summary>
+    /// Shows the downloaded sprite, or the default sprite for the current avatar when the download
+    /// found nothing.
+    /// </summary>
+    private void afficher_photo_localPlayer(GameObject image_profil, Sprite newsprite)
+    {
+
+        if (newsprite != null)
+        {
             image_profil.GetComponent<Image>().sprite = newsprite;
         }
         else // image est null
@@ -261,61 +284,15 @@
     }
 
     /// <summary>
-    /// Tries "&lt;name&gt;.jpg", then "&lt;name&gt;.png" if the first request fails. The result
-    /// goes to the remote avatar's Profil_avatar component and, when it is open, to the profile
-    /// panel.
-    /// </summary>
-    private static IEnumerator download_photo_remotePlayer_from_server(GameObject remote, string name, SmartFox smartfox)
-    {
-
-
-        string player_name = name.Replace(' ', '_');
-
-        string nom_fichier_image_player = "http://" + smartfox.CurrentIp + ":8080/images_profil_avatars/" + player_name;
-        string extension = ".jpg";
-        string url_image_player = nom_fichier_image_player + extension;
-
-        bool file_ok = false;
-        WWW www = new WWW(url_image_player);
-
-        while (!www.isDone)
-            yield return null;
-
-
-        if (www.error != null)
-        {
-               // A second WWW request replaces the first, so the checks and texture load below use
-               // whichever request ran last.
-               extension = ".png";
-               url_image_player = nom_fichier_image_player + extension;
- 
-               www = new WWW(url_image_player);
-               
-               while (!www.isDone)
-               yield return null;
-
-               if (www.error == null)
-               {
-                   file_ok = true;
-               }
-               
-        }
-        else
-        {
-            file_ok = true;
-
-        }
-  
-
-
-        if (file_ok)
-        {
-
-
-            Texture2D tx = new Texture2D(1, 1);
-            www.LoadImageIntoTexture(tx);
-
-            Sprite newsprite = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), Vector2.zero);
+    /// Receives the result of the "&lt;name&gt;.jpg" then "&lt;name&gt;.png" attempt. A found
+    /// sprite goes to the remote avatar's Profil_avatar component and, when it is open, to the
+    /// profile panel; null means neither request succeeded.
+    /// </summary>
+    private static void afficher_photo_remotePlayer(GameObject remote, string name, Sprite newsprite)
+    {
+
+        if (newsprite != null)
+        {
 
 
             // The avatar may have been destroyed while the request was running, so the component
@@ -371,61 +348,19 @@
 
         // Fills one entry of a player list. The type and gender are passed in because a listed
         // player's avatar details are not those held in StaticSwitches.
-        instance.StartCoroutine(download_photo_Player__list_profiles_from_server(panel_image, name, type, genre, smartfox));
-    }
-
-    /// <summary>
-    /// Same .jpg then .png attempt as the remote download, but the result is written straight into
-    /// the given panel's Image.
-    /// </summary>
-    private static IEnumerator download_photo_Player__list_profiles_from_server(GameObject panel_image, string name, string type, string genre, SmartFox smartfox)
-    {
-
-
-        string player_name = name.Replace(' ', '_');
-
-        string nom_fichier_image_player = "http://" + smartfox.CurrentIp + ":8080/images_profil_avatars/" + player_name;
-        string extension = ".jpg";
-        string url_image_player = nom_fichier_image_player + extension;
-
-        bool file_ok = false;
-        WWW www = new WWW(url_image_player);
-
-        while (!www.isDone)
-            yield return null;
-
-
-        if (www.error != null)
-        {
-            extension = ".png";
-            url_image_player = nom_fichier_image_player + extension;
-
-            www = new WWW(url_image_player);
-
-            while (!www.isDone)
-                yield return null;
-
-            if (www.error == null)
-            {
-                file_ok = true;
-            }
-
-        }
-        else
-        {
-            file_ok = true;
-
-        }
-
-
-
-        if (file_ok)
-        {
-
-            Texture2D tx = new Texture2D(1, 1);
-            www.LoadImageIntoTexture(tx);
-
-            Sprite newsprite = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height),Vector2.zero);
+        instance.StartCoroutine(download_sprite_from_server(name, smartfox, extensions_jpg_png, false,
+            newsprite => afficher_photo_Player_list_profiles(panel_image, type, genre, newsprite)));
+    }
+
+    /// <summary>
+    /// Receives the result of the same .jpg then .png attempt as the remote download, but writes it
+    /// straight into the given panel's Image; null means neither request succeeded.
+    /// </summary>
+    private static void afficher_photo_Player_list_profiles(GameObject panel_image, string type, string genre, Sprite newsprite)
+    {
+
+        if (newsprite != null)
+        {
             
             panel_image.GetComponent<Image>().sprite = newsprite;
 
